A file section can say where an object lives as of its own revision, but nothing says what a later incremental update did to the file. Code that holds the section a signature belongs to can only learn how deep it sits in the chain, not whether objects were added, replaced or freed afterwards. We want to ask a section for the object changes since an older section, since its direct predecessor, or up to the newest one. Merely relisted objects must not count, and an unrelated base section must be refused. Existing lookups must keep their results.

Today the only question a section answers about an object is the one in GetFileObjectId: starting at this section, walk back through PreviousSection and return the first entry found for the number. That suits loading, where only the winning entry matters. It says nothing about which section supplied the entry, nor what the entry was before.

The other piece of history a section offers is Depth, its distance from the newest section. The signature code exposes that depth, or -1 when there is no section. A depth of 2 tells a reader that two later sections exist, but not whether they only append a new annotation or replace the page the signer looked at. To find out, a caller has to walk the chain and compare entries by hand, and the per-section lookup GetFileObjectIdCore is protected, so it cannot do that properly from outside.

I want the comparison to live here because the section already owns everything it needs: its size, its own entries and the link to its predecessor. The result is a sequence of small records, each holding the object number, the kind of change, the section that made it, and the old and new identifiers. The kinds are Added, Replaced and Freed. The section matters because, when several updates lie between the two ends, the caller probably wants to know which one did it.

The search in GetFileObjectId is almost what I need, only unbounded and silent about its source. Rather than write the loop a second time, I move it into a private method that takes an end section and hands back the defining section. GetFileObjectId calls it with a null end, so it still tries every section in the same order, still skips those whose size is not above the number, and still returns null at the end of the chain. Keeping one loop means the rule that newer entries shadow older ones cannot drift apart between loading and comparing.

The comparison then goes number by number. For each one it looks for an entry in the sections newer than the base. If there is none, nothing happened to that object and the number is skipped. Otherwise it takes the entry that the base itself resolves to, and classifies the pair. Object 0 is left out because it is the head of the free list and not a real object.

Take a base section of size 6 where object 4 sits at offset 900 and object 5 at 1100, and an update of size 8 that lists 4 at 5200, marks 5 as free and puts 7 at 5400. With the present lines GetFileObjectId(4) gives the entry at 5200 on the newer section and the one at 900 on the base, and nobody relates the two. With the new lines the newer section reports 4 as Replaced, 5 as Freed and 7 as Added. Object 6 is within the size but not listed, so it does not appear.

The second example is the one that makes a naive version useless. Some writers repeat the whole cross-reference table in each update. If the update lists object 3 at offset 700 and the base also has it at 700, the object is listed again but untouched. Treating every listed number as a change would report the entire file, so two in-use entries that point to the same place yield nothing.

"The same place" needs care for objects packed in an object stream. Their entry names a container by number, and that container can itself be rewritten under the same number. If object 9 is in stream 12 in both revisions, but stream 12 moves from 2000 to 6000, the contents of 9 may well be different. So for such entries I also resolve the container on both sides and compare its byte offset. When either container is missing or is not stored directly in the file, I report the object as replaced, since I cannot show that it stayed put.

One limit remains, and I prefer to state it in the comments. If an update rewrites stream 12 without listing the objects inside it, only 12 is reported, because no newer entry exists for the others. Likewise, Replaced means stored somewhere else, not that the contents differ; an object rewritten byte for byte still counts. Comparing contents would mean parsing both versions, which is a job for a caller that has already narrowed the candidates with this list.

Freed and free-to-begin-with also need separating. An object the base never defined, or holds as free, counts as Added once a newer section puts it in use. One that an intermediate update adds and a later one frees is absent at both ends, so it is not reported. I treat an entry as in use when its type is Table or Stream, and anything else as free; that is my reading of the entry types, and it is worth confirming against the enumeration.

The upper bound cannot simply be the size of the newest section. Each section has its own size, and GetFileObjectId skips a section whose size is not above the number, so an intermediate update may list higher numbers than the last one. I therefore take the largest size among the sections newer than the base. Sections with no size yet hold -1 and contribute nothing, both to that bound and to the search.

Membership is decided by following PreviousSection and not by comparing positions. EndPosition takes a maximum over the sections rather than trusting their order, and the position of a section likewise proves nothing about its age. A base outside the history raises an ArgumentException, because silently comparing against it would produce a list that looks plausible and is wrong. The check runs in a plain method before the iterator is created, so the caller gets the exception at the call and not at the first step of a later loop. A null base is allowed and means an empty file, which is also what lets the oldest section describe its own contents.

There are three ways in. GetObjectChangesSince takes any base, GetObjectChanges uses the direct predecessor, and LaterObjectChanges starts from the newest section of the file and uses this one as base, which is what code holding a signature's section needs. For the newest section itself that last one is empty. I store none of the results: a truncation or a further save changes the chain, and a kept list would then need its own invalidation. One consequence for linearized files is that their two sections are compared like any other pair, so the objects of one part can show up as Added relative to the other.

Tests should pin the three kinds with the example above, the relisted object at an unchanged offset, and the packed object whose container moves. They should also cover an object added and freed again between base and newest, a middle section with a larger size than the last, a section compared with itself giving nothing, a null base, and the immediate exception for a section from another file. For GetFileObjectId, a chain of three sections with a shadowed entry and an undefined number is enough to show that lookups still return what they do now.

@@ -8,6 +8,78 @@
   using RalsaLin.Pdf.Objects.IO.Serialization;
 
   /// <summary>
+  /// Specifies what happened to an object between two sections of the same file.
+  /// </summary>
+  internal enum PdfFileObjectChangeKind
+  {
+    /// <summary>
+    /// The object is in use now, but was undefined or free before.
+    /// </summary>
+    Added,
+
+    /// <summary>
+    /// The object was in use before and is now stored at another place. Its contents are not
+    /// compared.
+    /// </summary>
+    Replaced,
+
+    /// <summary>
+    /// The object was in use before and is free now.
+    /// </summary>
+    Freed
+  }
+
+  /// <summary>
+  /// Describes the change of a single object between two sections of the same file.
+  /// </summary>
+  internal sealed class PdfFileObjectChange
+  {
+    internal PdfFileObjectChange(
+      int objectNumber,
+      PdfFileObjectChangeKind kind,
+      PdfFileSection section,
+      PdfFileObjectIdentifier oldFileObjectId,
+      PdfFileObjectIdentifier newFileObjectId)
+    {
+      this.ObjectNumber = objectNumber;
+      this.Kind = kind;
+      this.Section = section;
+      this.OldFileObjectId = oldFileObjectId;
+      this.NewFileObjectId = newFileObjectId;
+    }
+
+    /// <summary>
+    /// Gets the number of the changed object.
+    /// </summary>
+    public int ObjectNumber
+    { get; private set; }
+
+    /// <summary>
+    /// Gets the kind of the change.
+    /// </summary>
+    public PdfFileObjectChangeKind Kind
+    { get; private set; }
+
+    /// <summary>
+    /// Gets the newest section that defines the object.
+    /// </summary>
+    public PdfFileSection Section
+    { get; private set; }
+
+    /// <summary>
+    /// Gets the identifier before the change, or null if the object was undefined.
+    /// </summary>
+    public PdfFileObjectIdentifier OldFileObjectId
+    { get; private set; }
+
+    /// <summary>
+    /// Gets the identifier after the change.
+    /// </summary>
+    public PdfFileObjectIdentifier NewFileObjectId
+    { get; private set; }
+  }
+
+  /// <summary>
   /// Defines the base class for file sections.
   /// </summary>
   internal abstract class PdfFileSection
@@ -125,6 +197,15 @@
     { get; private set; }
 
     /// <summary>
+    /// Gets the object changes made by all sections newer than this one, up to the last section of
+    /// the file.
+    /// </summary>
+    /// <value>The changes ordered by object number; empty for the last section.</value>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal IEnumerable<PdfFileObjectChange> LaterObjectChanges
+    { get { return this.File.LastSection.GetObjectChangesSince(this); } }
+
+    /// <summary>
     /// Trailer keys that describe the file itself rather than its content.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -158,10 +239,15 @@
     }
 
     /// <summary>
-    /// True once a size has been set; before that GetFileObjectId skips this section entirely.
+    /// True once a size has been set; before that object lookups and comparisons skip this section
+    /// entirely.
     /// </summary>
     public bool IsCrossReferenceAvailable { get { return this.size >= 0; } }
 
+    /// <summary>
+    /// Gets the exclusive upper bound of the object numbers this section can define. Other sections
+    /// of the same file can have a larger one.
+    /// </summary>
     public int Size { get { return this.size; } }
 
     public bool PreviousSectionInitialized { get; private set; }
@@ -223,6 +309,22 @@
     }
 
     /// <summary>
+    /// Gets the largest size among this section and the previous ones that are newer than the base
+    /// section.
+    /// </summary>
+    /// <param name="baseSection">The section to stop at, or null to include all sections.</param>
+    /// <returns>The largest size, or zero if no section has one.</returns>
+    private int GetLargestSizeSince(PdfFileSection baseSection)
+    {
+      var largestSize = 0;
+      // An update in the middle of the chain may define higher numbers than the newest one.
+      for (var section = this; section != null && section != baseSection; section = section.PreviousSection)
+        largestSize = Math.Max(largestSize, section.size);
+
+      return largestSize;
+    }
+
+    /// <summary>
     /// Gets or sets the position of this section.
     /// </summary>
     /// <value>The position in number of bytes from the beginning of the file.</value>
@@ -399,7 +501,23 @@
     /// <returns>The <see cref="PdfFileObjectIdentifier" />.</returns>
     internal PdfFileObjectIdentifier GetFileObjectId(int objectNumber)
     {
-      for (var section = this; section != null; section = section.PreviousSection)
+      PdfFileSection definingSection;
+      return this.FindFileObjectId(objectNumber, null, out definingSection);
+    }
+
+    /// <summary>
+    /// Searches this section and the previous ones for the newest entry of an object.
+    /// </summary>
+    /// <param name="objectNumber">The object number to search for.</param>
+    /// <param name="endSection">The section to stop before, or null to search all sections.</param>
+    /// <param name="definingSection">The section that holds the entry, or null if there is none.</param>
+    /// <returns>The <see cref="PdfFileObjectIdentifier" /> or null.</returns>
+    private PdfFileObjectIdentifier FindFileObjectId(
+      int objectNumber,
+      PdfFileSection endSection,
+      out PdfFileSection definingSection)
+    {
+      for (var section = this; section != null && section != endSection; section = section.PreviousSection)
       {
         // Object numbers at or above a section's size are not in that section, so the search moves
         // to older sections.
@@ -409,12 +527,21 @@
         // The newest section defining the number wins; older entries are shadowed.
         var fileId = section.GetFileObjectIdCore(objectNumber);
         if (fileId != null)
+        {
+          definingSection = section;
           return fileId;
-      }
-
+        }
+      }
+
+      definingSection = null;
       return null;
     }
 
+    /// <summary>
+    /// Gets the entry this section itself holds for an object, without looking at previous sections.
+    /// </summary>
+    /// <param name="objectNumber">The object number, less than the size of this section.</param>
+    /// <returns>The <see cref="PdfFileObjectIdentifier" />, or null if this section has no entry.</returns>
     protected abstract PdfFileObjectIdentifier GetFileObjectIdCore(int objectNumber);
 
     internal IEnumerable<PdfFileObjectIdentifier> GetFreeReusableFileObjectIds()
@@ -451,6 +578,53 @@
       }
     }
 
+    /// <summary>
+    /// Gets the object changes this section makes to its previous section.
+    /// </summary>
+    /// <returns>The changes ordered by object number.</returns>
+    internal IEnumerable<PdfFileObjectChange> GetObjectChanges()
+    {
+      return this.GetObjectChangesSince(this.PreviousSection);
+    }
+
+    /// <summary>
+    /// Gets the object changes between an older section and this one.
+    /// <para>An object whose object stream was rewritten without listing the object again is not
+    /// reported; the object stream is.</para>
+    /// </summary>
+    /// <param name="baseSection">
+    /// This section or one of its previous sections, or null to compare with an empty file.
+    /// </param>
+    /// <returns>The changes ordered by object number.</returns>
+    internal IEnumerable<PdfFileObjectChange> GetObjectChangesSince(PdfFileSection baseSection)
+    {
+      // Checked outside of the iterator so that the exception is raised by the call itself.
+      if (baseSection != null && !this.HasInHistory(baseSection))
+        throw new ArgumentException("The base section must be this section or one of its previous sections.", "baseSection");
+
+      return this.CompareObjects(baseSection);
+    }
+
+    private IEnumerable<PdfFileObjectChange> CompareObjects(PdfFileSection baseSection)
+    {
+      var largestSize = this.GetLargestSizeSince(baseSection);
+
+      // Object 0 is the free-list head, so real objects start at 1.
+      for (var objectNumber = 1; objectNumber < largestSize; objectNumber++)
+      {
+        PdfFileSection definingSection;
+        var newId = this.FindFileObjectId(objectNumber, baseSection, out definingSection);
+        // Not mentioned by any newer section, so the base entry is still the valid one.
+        if (newId == null)
+          continue;
+
+        var oldId = baseSection?.GetFileObjectId(objectNumber);
+        var kind = this.GetChangeKind(oldId, newId, baseSection);
+        if (kind != null)
+          yield return new PdfFileObjectChange(objectNumber, kind.Value, definingSection, oldId, newId);
+      }
+    }
+
     internal PdfFileSection Truncate()
     {
       var endPosition = this.EndPosition;
@@ -535,6 +709,21 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether a section is this section or one of its previous sections.
+    /// </summary>
+    private bool HasInHistory(PdfFileSection other)
+    {
+      // Follows the links instead of comparing positions, as sections need not lie in file order.
+      for (var section = this; section != null; section = section.PreviousSection)
+      {
+        if (section == other)
+          return true;
+      }
+
+      return false;
+    }
+
     private bool IsPositionInChain(long sectionPosition)
     {
       for (var section = this; section != null; section = section.nextSection)
@@ -549,6 +738,47 @@
     protected void SetSize(int value)
     {
       this.size = value;
+    }
+
+    /// <summary>
+    /// Classifies the change between two entries of the same object.
+    /// </summary>
+    /// <returns>The kind of the change, or null if there is none.</returns>
+    private PdfFileObjectChangeKind? GetChangeKind(
+      PdfFileObjectIdentifier oldId,
+      PdfFileObjectIdentifier newId,
+      PdfFileSection baseSection)
+    {
+      if (!IsInUse(oldId))
+        return IsInUse(newId) ? PdfFileObjectChangeKind.Added : (PdfFileObjectChangeKind?)null;
+
+      if (!IsInUse(newId))
+        return PdfFileObjectChangeKind.Freed;
+
+      // Updates may list objects again that they did not touch.
+      return this.IsSameLocation(oldId, newId, baseSection) ? (PdfFileObjectChangeKind?)null : PdfFileObjectChangeKind.Replaced;
+    }
+
+    private bool IsSameLocation(PdfFileObjectIdentifier oldId, PdfFileObjectIdentifier newId, PdfFileSection baseSection)
+    {
+      if (oldId.EntryType != newId.EntryType)
+        return false;
+
+      if (newId.EntryType == PdfCrossReferenceEntryType.Stream)
+      {
+        if (oldId.ObjectStreamObjectNumber != newId.ObjectStreamObjectNumber)
+          return false;
+
+        // The object stream may have been rewritten under the same number, so its own location
+        // decides.
+        oldId = baseSection.GetFileObjectId(oldId.ObjectStreamObjectNumber);
+        newId = this.GetFileObjectId(newId.ObjectStreamObjectNumber);
+
+        if (!IsStoredDirectly(oldId) || !IsStoredDirectly(newId))
+          return false;
+      }
+
+      return oldId.ByteOffset == newId.ByteOffset;
     }
 
     private void UpdateAndRemoveUndefinedObjects()
@@ -564,5 +794,21 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Predicate<PdfBasicObject> UndefinedObjectPredicate = o => o.IsIndirect && ((PdfIndirectObject)o).IsNew;
+
+    /// <summary>
+    /// True if the entry locates an object, either in the file or in an object stream.
+    /// </summary>
+    private static bool IsInUse(PdfFileObjectIdentifier fileId)
+    {
+      return IsStoredDirectly(fileId) || (fileId != null && fileId.EntryType == PdfCrossReferenceEntryType.Stream);
+    }
+
+    /// <summary>
+    /// True if the entry locates an object by its byte offset in the file.
+    /// </summary>
+    private static bool IsStoredDirectly(PdfFileObjectIdentifier fileId)
+    {
+      return fileId != null && fileId.EntryType == PdfCrossReferenceEntryType.Table;
+    }
   }
 }
